The home page helper sends a full HOME_UPDATE_STATE message for every single change. When several related changes arrive together, such as upload information followed by the remaining-file count, the page receives a run of messages. The early ones mix new values with stale ones. The brain has no way to say "these changes belong together, send them once".

Callers should be able to group a series of updates so that the page gets one message carrying all of them when the group ends. When nothing changed inside the group, no message should go out. Behaviour outside a group must stay exactly as it is today.

The helper holds seven fields that together make the home page snapshot: connectivity, vault state, local device state, last complete backup time, files remaining, device level issues and upload information. Every event handler overwrites one or two of these and then calls SendMessage at once. SendMessage builds a HomeUpdateStateMessage from all seven fields and hands it to Send. FinalizeUpdateProtectionStatusUI rereads five fields through FinalizeState and then sends as well. Each event handler call and each FinalizeUpdateProtectionStatusUI call therefore produces exactly one outgoing message, whatever happens next.

That is fine for isolated events, but the service reports related changes as separate events. Take a transfer that finishes one file. OnUploadProcessingInformationChanged rereads TransferProcessingInformation and sends. Then OnFilesRequiringProcessingCountChanged rereads NumberOfFilesRequiringProcessing and sends again. Say _filesRemaining was 12 and the service now reports 11. The first message carries the new upload information next to a files-remaining value of 12. Only the second message carries 11. The page briefly renders a combination that never existed in the service. It also renders twice for one logical update. The same holds for the connectivity handler followed by a local device state change, or for a refresh in the brain that touches several fields in a row.

What is missing is a way for the caller to say that a series of updates belongs together. I will add a pair of public methods, BeginDeferredUpdates and EndDeferredUpdates. Between them, the handlers and FinalizeUpdateProtectionStatusUI record their changes in the fields as they do now, but they do not send. When the outermost scope closes, a single message goes out if at least one change was recorded. In the example above, wrapping both calls in a scope sends one message, carrying the new upload information and 11 together. Neither call sends anything on its own.

The mechanics stay small. A counter, _deferredUpdateDepth, allows nesting. A brain method that opens a scope can then call another that opens its own, and only the outer end sends. A flag, _hasDeferredChanges, remembers whether anything was recorded. A private SendOrDefer replaces the direct SendMessage calls in the seven handlers and in FinalizeUpdateProtectionStatusUI. It sets the flag and returns while the depth is above zero, and otherwise calls SendMessage exactly as before. Outside any scope the depth is zero, so every existing call path sends the same message at the same moment as today. That matters because the brain calls all of these methods directly and expects the current behaviour.

I am deliberately leaving SendMessage itself immediate. It is the explicit "publish now" entry point, and the brain calls it directly. If it quietly did nothing inside a scope, that would surprise anyone who calls it to force a refresh. Instead, SendMessage clears _hasDeferredChanges before sending. The message it sends carries every field, so anything recorded so far has been published. A scope that ends right after an explicit SendMessage then sends nothing further. A change recorded after that explicit send sets the flag again and is sent when the scope closes.

UpdateServerStatusUI and InitiateUpdateProtectionStatusUI do not send today, and they keep not sending. They also do not set the deferral flag. They only store values, and the next message carries them. Their existing comments stay true. The comment on FinalizeUpdateProtectionStatusUI says it "sends it", which becomes false inside a scope, so I will amend it. The file header states that the whole snapshot is sent after each change, so it gets a sentence about the deferral scope.

I considered other shapes. A constructor option that turns on batching globally does not fit. Most events are independent and should reach the page immediately, and only the caller knows when a group begins and ends. I also considered suppressing a message whenever the snapshot equals the last one sent. That would need trustworthy equality on DeviceLevelIssues and TransferProcessingInformation, and I cannot rely on those types comparing by value. It also would not fix the stale intermediate snapshot, which is the real problem.

A disposable scope object would allow a using block, which is attractive. But the send at the end needs a LoggingContext, and every other method here takes the context at the moment it acts. An explicit EndDeferredUpdates(loggingContext) keeps that convention, and the context used for the combined message is the one current at the end. BeginDeferredUpdates needs no context because it sends nothing.

Unbalanced calls need a decision. EndDeferredUpdates with no open scope would otherwise drive the counter negative. After that, SendOrDefer would send immediately, and later scopes would never hold anything back. That state is a caller bug and should be loud, so EndDeferredUpdates throws InvalidOperationException when the depth is already zero. System is already imported, so no new using is needed. The opposite mistake, a scope that is never closed, silences the helper until it is closed. Callers should close scopes in a finally block. I will document that the scope must be matched, rather than guess at a timeout.

There is no locking anywhere in this helper today. The fields are written by handlers and read by SendMessage without synchronisation. The brain probably dispatches all of these calls on one thread. The counter and flag follow the same assumption. Adding a lock only for the new fields would suggest a thread-safety the rest of the class does not have.

Another edge case is a scope that contains only UpdateServerStatusUI. The vault state is stored, but the flag stays false, so the end sends nothing. That matches today: UpdateServerStatusUI alone never sends, and the stored value goes out with the next message. A scope containing FinalizeUpdateProtectionStatusUI sets the flag, so its end sends. The brain's existing sequence of UpdateServerStatusUI followed by FinalizeUpdateProtectionStatusUI would, inside a scope, produce one message at the end, carrying the fresh vault state and the reread fields.

A second example shows nesting. Outside a scope, OnLocalDeviceStateChanged with a new state sends one message immediately, exactly as now. Inside two nested scopes, it records the state and sets the flag. The first EndDeferredUpdates lowers the depth from 2 to 1 and sends nothing. The second lowers it to 0, sees the flag, and sends one message with the new state. That message goes through SendMessage, which resets the flag.

Tests should pin down several cases. Outside a scope, each handler still produces exactly one Send. Inside a scope, no handler and no FinalizeUpdateProtectionStatusUI call produces a Send. Closing a scope after changes produces exactly one message, whose fields hold the latest values of everything changed inside. Closing a scope with no changes, or with only UpdateServerStatusUI, produces none. Nested scopes send only at the outermost end. An explicit SendMessage inside a scope sends at once and leaves nothing pending, unless a later change re-arms the flag. EndDeferredUpdates without a matching Begin throws and leaves the helper usable.

@@ -5,6 +5,8 @@
  * fields at once. Connectivity and vault state are read from the service only in
  * InitiateUpdateProtectionStatusUI; after that they change only through events or
  * UpdateServerStatusUI.
+ * Between BeginDeferredUpdates and the matching EndDeferredUpdates the handlers only record
+ * their changes, and one message carrying all of them goes out when the outermost scope closes.
  */
 using System;
 using Dalvabex.API;
@@ -31,6 +33,17 @@
         private int _filesRemaining;
         private DeviceLevelIssues _deviceLevelIssues;
         private TransferProcessingInformation _upload;
+
+        /// <summary>
+        /// Number of open deferral scopes; while above zero, changes are recorded but not sent.
+        /// </summary>
+        private int _deferredUpdateDepth;
+
+        /// <summary>
+        /// Set when a change arrives during a deferral, so closing the outermost scope knows to send.
+        /// Cleared whenever a message is sent, since every message carries all fields.
+        /// </summary>
+        private bool _hasDeferredChanges;
 
         /// <summary>
         /// Fills the snapshot at construction but sends nothing; the first message goes out on the
@@ -61,18 +74,22 @@
         }
 
         /// <summary>
-        /// Completes the state given so far with the service's and sends it.
+        /// Completes the state given so far with the service's and sends it, or, inside a
+        /// deferral scope, leaves it to be sent when the outermost scope closes.
         /// </summary>
         public void FinalizeUpdateProtectionStatusUI(LoggingContext loggingContext)
         {
             // FinalizeState must run first so the message carries fresh values; connectivity and
             // vault state are not reread and keep what was last set.
             FinalizeState();
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         public void SendMessage(LoggingContext loggingContext)
         {
+            // Always sends, even inside a deferral scope; the message carries every field, so
+            // nothing recorded so far is left pending.
+            _hasDeferredChanges = false;
             Send(loggingContext, new HomeUpdateStateMessage
             {
                 ConnectivityStatus = _connectivityStatus,
@@ -85,29 +102,68 @@
             });
         }
 
+        /// <summary>
+        /// Opens a deferral scope: until the matching EndDeferredUpdates, the event handlers and
+        /// FinalizeUpdateProtectionStatusUI record their changes without sending. Scopes nest, and
+        /// every call must be matched by EndDeferredUpdates.
+        /// </summary>
+        public void BeginDeferredUpdates()
+        {
+            _deferredUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a deferral scope. When the outermost scope closes and a change was recorded
+        /// inside it, one message with the whole snapshot is sent.
+        /// </summary>
+        public void EndDeferredUpdates(LoggingContext loggingContext)
+        {
+            if (_deferredUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDeferredUpdates called without a matching BeginDeferredUpdates.");
+            }
+
+            _deferredUpdateDepth--;
+            if (_deferredUpdateDepth == 0 && _hasDeferredChanges)
+            {
+                SendMessage(loggingContext);
+            }
+        }
+
+        private void SendOrDefer(LoggingContext loggingContext)
+        {
+            if (_deferredUpdateDepth > 0)
+            {
+                _hasDeferredChanges = true;
+                return;
+            }
+
+            SendMessage(loggingContext);
+        }
+
         public void OnProtectionServiceConnectivityStatusChanged(LoggingContext loggingContext, MessageConnectivityStatus connectivityStatus, VaultServerState vaultServerState)
         {
             _connectivityStatus = connectivityStatus;
             _vaultServerState = vaultServerState;
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         public void OnVaultServerStateChanged(LoggingContext loggingContext, VaultServerState vaultServerState)
         {
             _vaultServerState = vaultServerState;
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         public void OnLocalDeviceStateChanged(LoggingContext loggingContext, LocalDeviceState localDeviceState)
         {
             _localDeviceState = localDeviceState;
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         public void OnDeviceLevelIssuesChanged(LoggingContext loggingContext, DeviceLevelIssues deviceLevelIssues)
         {
             _deviceLevelIssues = deviceLevelIssues;
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         public void OnLastCompleteBackupTimeChanged(LoggingContext loggingContext)
@@ -115,19 +171,19 @@
             // This handler and the two below take no value and read the current figure from the
             // service when the event arrives.
             _lastCompleteBackupTimeUtc = _protectionService.LastCompleteBackupTimeUtc;
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         public void OnFilesRequiringProcessingCountChanged(LoggingContext loggingContext)
         {
             _filesRemaining = _protectionService.NumberOfFilesRequiringProcessing;
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         public void OnUploadProcessingInformationChanged(LoggingContext loggingContext)
         {
             _upload = _protectionService.TransferProcessingInformation;
-            SendMessage(loggingContext);
+            SendOrDefer(loggingContext);
         }
 
         private void FinalizeState()
